The entity map settings panel hides broken settings. When a map's source entity is no longer among the available source entities, the Base Source Entity box keeps showing whatever the previously loaded map had. When Run User Created Flow is on, nothing says that the flow path is empty, malformed or points to a missing file.

Leave the box empty for an unavailable source, and say inside the panel what needs attention, keeping it current while the user edits and letting them jump to the setting concerned. The notices are advisory: they must not alter the map or raise a change.

The panel is a two-way editor. RefreshControls pushes an entity into the controls while _Refresh is true, and each control handler writes the user's value back into Entity and raises OnChanged. Apart from the combo box handler, which stores null for a name that matches no table info, neither direction judges whether the values are usable, so a map with a dead source or an unusable flow path looks as healthy as any other.

The source entity is the worse case, because the panel shows something false. For an entity that has a source, the present line only assigns comboBoxBaseEntity.Text. The combo box is a drop-down list, and in that style assigning text that matches no item leaves the current selection where it is. No exception is thrown, and nothing on screen hints that the assignment had no effect.

Take two maps loaded one after the other. The first has the source Orders, which is in the list, so the box shows Orders. The second has the source Customers, which is not in the list. Today the box goes on showing Orders for the second map while Entity.SourceEntity is still Customers. If the user then picks Orders to make it true, the selection does not change, so SelectedIndexChanged does not fire and nothing is stored.

Setting SelectedIndex to -1 just before assigning Text cures this. Customers now finds no match and the box stays empty, while Orders is matched exactly as before because the Text assignment is still what does the matching. Picking any item afterwards is a real change of index, so the handler runs. Both assignments happen inside RefreshControls while _Refresh is true, so the extra index change is not written back.

An empty box alone would not tell the user which source was lost, and the flow path has no visual cue at all beyond being enabled or disabled by the flag. So I want a small strip, docked to the bottom of panelFieldMapControl, with one line for the flow and one for the source. It is hidden when there is nothing to report. Two lines are enough, since the flow conditions exclude one another.

An ErrorProvider would be the usual WinForms answer, but it draws its icon beside the control and hides the message in a tooltip. The combo box and path box probably stretch close to the right edge, which leaves little room for an icon. For a lost source the name is the useful part, and I want it readable without hovering. A message box on load would be worse still, because merely stepping through entities would keep interrupting the user.

For the source check I rely on the combo box selection and not on a fresh query of the table infos. After the refresh, a non-empty SourceEntity with SelectedIndex below zero means precisely that the name is not among the items the user can choose. That keeps the notice and the box in agreement, and it adds no further lookup each time an entity is loaded. An entity with no source produces no notice, since a separate branch already handles that as a legitimate state.

For the flow, the checks apply only while RunUserCreatedFlow is true, because a leftover path that is not going to be used harms nobody. With the flag on and an empty path, the panel today shows an enabled empty box and nothing else; the new strip says that no flow path is set. With C:\Flows\Load.xml and no such file on disk, today the path simply sits in the box, and afterwards the strip says that no flow file was found on this computer.

The path box allows typing, so half-typed values have to be survivable. On the .NET Framework, Path.IsPathRooted throws for invalid path characters, so I test for those first and report them as their own problem. A value such as Flows\Load.xml is relative, and I do not know which folder it is resolved against, so I make no claim about whether it exists. Network paths are skipped as well, because asking an unreachable server can hold up the user interface while the user is still typing.

RaiseChanged is the natural place to keep the strip current during editing. Every handler goes through it after it has written to Entity, so one call there covers all three settings. I put the notice refresh ahead of OnChanged, so that a subscriber which loads another entity in response does not have its result overwritten by a check begun for the old one. RefreshControls makes the same call just before _Refresh is cleared, and with a null Entity that hides the strip together with the rest of the blank state.

Clicking a line should take the user to the setting. The source line selects the combo box and opens its list. The flow line first repeats the check, because the file may have been created outside the program since, and then selects the path control. That control is enabled whenever a flow notice exists, because both depend on the same stored flag. Neither click writes to Entity or raises OnChanged.

Layout needs some care. Docking goes from the last added control to the first, so adding panelNotices after panelBlank gives it the bottom edge before panelMain fills what is left. Its height comes from the actual heights of the title and of the visible lines, not from constants, so font scaling still works. The cost is that panelMain becomes shorter while a notice is showing, which I accept because it lasts only as long as the problem does. The source name may contain an ampersand, so mnemonics are turned off on that line.

The messages are English constants in this class. The localized texts come from shared resources which I am leaving alone here, so these sentences stay untranslated until matching entries exist. The public surface does not grow: MappingEntityControl constructs this control with no arguments and sets Entity to null, and both still work. Assigning Entity directly still refreshes nothing, the strip included.

A test should load a map with a known source and then one with an unknown source, and check that the combo box index is -1, that the notice names the unknown source, that SourceEntity is untouched and that OnChanged has not fired. It should then pick the first map's source and expect one OnChanged and no source notice. For the flow it should cover the flag off with an empty path, the flag on with an empty path, an invalid character, a missing rooted file, an existing file and a relative path, expecting a notice only for the second, third and fourth. Finally, loading a null name must hide the strip.

@@ -5,10 +5,15 @@
  * writes its value into Entity and raises OnChanged. The _Refresh flag stays true while
  * RefreshControls sets the controls, so the handlers skip those programmatic changes instead of
  * writing them back. Init clears the entity and fills the source combo box.
+ *
+ * RefreshNotices reports settings that cannot work as they stand: a source entity missing from the
+ * combo box, or a user created flow without a usable path. It runs after every load and every user
+ * edit, only reads Entity, and never raises OnChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using QuaneniaSoftware.UIStudio.NavigationBar;
@@ -53,6 +58,15 @@
         private ComboBox comboBoxBaseEntity;
         private Panel panelBlank;
         private Label labelBlank;
+        private Panel panelNotices;
+        private Label labelNoticesTitle;
+        private LinkLabel linkLabelFlowNotice;
+        private LinkLabel linkLabelSourceNotice;
+
+        private const string SourceNotFoundNotice = "The source entity {0} is not in the list of source entities. Select another one.";
+        private const string FlowPathMissingNotice = "Run User Created Flow is selected, but no flow path is set.";
+        private const string FlowPathInvalidNotice = "The flow path contains characters that are not allowed in a path.";
+        private const string FlowFileNotFoundNotice = "No flow file was found at the flow path on this computer.";
 
         public DataModelEntityMapControl()
         {
@@ -61,10 +75,15 @@
             comboBoxBaseEntity.SelectedIndexChanged += ComboBoxBaseEntity_SelectedIndexChanged;
             checkBoxRunUserCreatedFlow.CheckedChanged += CheckBoxRunUserCreatedFlow_CheckedChanged;
             filePathUserCreateFlowPath.FilePathChanged += FilePathUserCreateFlowPath_FilePathChanged;
+            linkLabelFlowNotice.LinkClicked += LinkLabelFlowNotice_LinkClicked;
+            linkLabelSourceNotice.LinkClicked += LinkLabelSourceNotice_LinkClicked;
         }
 
         private void RaiseChanged()
         {
+            // Every user edit ends here with Entity already updated. The notices go first, so a
+            // subscriber that loads another entity is not followed by a check of the old one.
+            RefreshNotices();
             OnChanged?.Invoke();
         }
 
@@ -191,6 +210,10 @@
                 }
                 else
                 {
+                    // A drop-down list ignores text that matches no item and keeps its selection,
+                    // so the previous entity's source is cleared first. An unavailable source
+                    // then leaves the box empty, which GetSourceNotice relies on.
+                    comboBoxBaseEntity.SelectedIndex = -1;
                     comboBoxBaseEntity.Text = Entity.SourceEntity;
                     RefreshSourceTree();
                 }
@@ -200,6 +223,8 @@
 
                 RefreshUserCreateFlowPath();
             }
+            // Runs for both branches: without an entity it hides the notices.
+            RefreshNotices();
             _Refresh = false;
         }
 
@@ -208,6 +233,104 @@
             // Follows the stored flag rather than the checkbox, so it matches whichever side was
             // just written.
             filePathUserCreateFlowPath.Enabled = Entity.RunUserCreatedFlow;
+        }
+
+        /// <summary>
+        /// Shows what needs attention in the current entity map, or hides the notice panel when
+        /// there is nothing to report or no entity is loaded.
+        /// </summary>
+        private void RefreshNotices()
+        {
+            string flowNotice = null;
+            string sourceNotice = null;
+            if (Entity != null)
+            {
+                flowNotice = GetFlowNotice();
+                sourceNotice = GetSourceNotice();
+            }
+
+            panelFieldMapControl.SuspendLayout();
+
+            // Built from the actual heights, so it stays right after font scaling.
+            var height = panelNotices.Padding.Vertical + labelNoticesTitle.Height;
+            height += ShowNotice(linkLabelFlowNotice, flowNotice);
+            height += ShowNotice(linkLabelSourceNotice, sourceNotice);
+
+            panelNotices.Height = height;
+            panelNotices.Visible = flowNotice != null || sourceNotice != null;
+
+            panelFieldMapControl.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows the notice in the given label, or hides the label for null. Returns the height
+        /// the label takes up in the notice panel.
+        /// </summary>
+        private static int ShowNotice(LinkLabel label, string notice)
+        {
+            label.Text = notice ?? "";
+            label.Visible = notice != null;
+            return notice != null ? label.Height : 0;
+        }
+
+        private string GetSourceNotice()
+        {
+            // No source is a valid choice. Otherwise a missing selection means that the stored
+            // name is not among the items the user can pick.
+            if (string.IsNullOrEmpty(Entity.SourceEntity) || comboBoxBaseEntity.SelectedIndex >= 0)
+            {
+                return null;
+            }
+
+            return String.Format(SourceNotFoundNotice, Entity.SourceEntity);
+        }
+
+        private string GetFlowNotice()
+        {
+            // A path that is not going to be run needs no attention.
+            if (!Entity.RunUserCreatedFlow) return null;
+
+            var path = Entity.UserCreateFlowPath;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return FlowPathMissingNotice;
+            }
+
+            // Must come before CanCheckFlowFile, because Path.IsPathRooted can throw on these
+            // characters and the user may be in the middle of typing.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return FlowPathInvalidNotice;
+            }
+
+            if (CanCheckFlowFile(path) && !File.Exists(path))
+            {
+                return FlowFileNotFoundNotice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Relative paths are left out because their base folder is not known here, and network
+        /// paths because an unreachable server would block the user interface.
+        /// </summary>
+        private static bool CanCheckFlowFile(string path)
+        {
+            return Path.IsPathRooted(path) && !path.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        private void LinkLabelFlowNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The file may have been created outside the program since the last check.
+            RefreshNotices();
+            filePathUserCreateFlowPath.Select();
+        }
+
+        private void LinkLabelSourceNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            comboBoxBaseEntity.Select();
+            comboBoxBaseEntity.DroppedDown = true;
         }
 
         private void RefreshSourceTree()
@@ -241,8 +364,10 @@
         }
 
         /// <summary>
-        /// panelBlank docks to the top and panelMain fills the rest of panelFieldMapControl, and
-        /// RefreshControls shows only one of them. The combo box is a drop-down list, so the user
+        /// panelBlank docks to the top, panelNotices docks to the bottom and panelMain fills the
+        /// rest of panelFieldMapControl. RefreshControls shows only one of panelBlank and
+        /// panelMain, and RefreshNotices shows panelNotices only while there is something to
+        /// report. The combo box is a drop-down list, so the user
         /// can pick only items filled in by RefreshSource.
         /// </summary>
         private void InitializeComponent()
@@ -259,11 +384,16 @@
             this.comboBoxBaseEntity = new ComboBox();
             this.panelBlank = new Panel();
             this.labelBlank = new Label();
+            this.panelNotices = new Panel();
+            this.labelNoticesTitle = new Label();
+            this.linkLabelFlowNotice = new LinkLabel();
+            this.linkLabelSourceNotice = new LinkLabel();
             ((ISupportInitialize)(this.navigationBarPanel1)).BeginInit();
             this.navigationBarPanel1.SuspendLayout();
             this.panelFieldMapControl.SuspendLayout();
             this.panelMain.SuspendLayout();
             this.panelBlank.SuspendLayout();
+            this.panelNotices.SuspendLayout();
             this.SuspendLayout();
             // 
             // navigationBarPanel1
@@ -286,6 +416,7 @@
             this.panelFieldMapControl.BackColor = SystemColors.Window;
             this.panelFieldMapControl.Controls.Add(this.panelMain);
             this.panelFieldMapControl.Controls.Add(this.panelBlank);
+            this.panelFieldMapControl.Controls.Add(this.panelNotices);
             this.panelFieldMapControl.Dock = DockStyle.Fill;
             this.panelFieldMapControl.Location = new Point(5, 27);
             this.panelFieldMapControl.Margin = new Padding(4, 4, 4, 4);
@@ -420,6 +551,60 @@
             this.labelBlank.TabIndex = 0;
             this.labelBlank.Text = "label1";
             // 
+            // panelNotices
+            // 
+            this.panelNotices.BackColor = SystemColors.Info;
+            this.panelNotices.Controls.Add(this.linkLabelSourceNotice);
+            this.panelNotices.Controls.Add(this.linkLabelFlowNotice);
+            this.panelNotices.Controls.Add(this.labelNoticesTitle);
+            this.panelNotices.Dock = DockStyle.Bottom;
+            this.panelNotices.Location = new Point(0, 362);
+            this.panelNotices.Margin = new Padding(4, 4, 4, 4);
+            this.panelNotices.Name = "panelNotices";
+            this.panelNotices.Padding = new Padding(4, 4, 4, 4);
+            this.panelNotices.Size = new Size(444, 96);
+            this.panelNotices.TabIndex = 16;
+            this.panelNotices.Visible = false;
+            // 
+            // labelNoticesTitle
+            // 
+            this.labelNoticesTitle.AutoSize = false;
+            this.labelNoticesTitle.BackColor = SystemColors.Info;
+            this.labelNoticesTitle.Dock = DockStyle.Top;
+            this.labelNoticesTitle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.labelNoticesTitle.ForeColor = SystemColors.InfoText;
+            this.labelNoticesTitle.Location = new Point(4, 4);
+            this.labelNoticesTitle.Margin = new Padding(4, 0, 4, 0);
+            this.labelNoticesTitle.Name = "labelNoticesTitle";
+            this.labelNoticesTitle.Size = new Size(436, 20);
+            this.labelNoticesTitle.TabIndex = 0;
+            this.labelNoticesTitle.Text = "This entity map needs attention:";
+            // 
+            // linkLabelFlowNotice
+            // 
+            this.linkLabelFlowNotice.AutoSize = false;
+            this.linkLabelFlowNotice.BackColor = SystemColors.Info;
+            this.linkLabelFlowNotice.Dock = DockStyle.Top;
+            this.linkLabelFlowNotice.Location = new Point(4, 24);
+            this.linkLabelFlowNotice.Margin = new Padding(4, 0, 4, 0);
+            this.linkLabelFlowNotice.Name = "linkLabelFlowNotice";
+            this.linkLabelFlowNotice.Size = new Size(436, 34);
+            this.linkLabelFlowNotice.TabIndex = 1;
+            this.linkLabelFlowNotice.Visible = false;
+            // 
+            // linkLabelSourceNotice
+            // 
+            this.linkLabelSourceNotice.AutoSize = false;
+            this.linkLabelSourceNotice.BackColor = SystemColors.Info;
+            this.linkLabelSourceNotice.Dock = DockStyle.Top;
+            this.linkLabelSourceNotice.Location = new Point(4, 58);
+            this.linkLabelSourceNotice.Margin = new Padding(4, 0, 4, 0);
+            this.linkLabelSourceNotice.Name = "linkLabelSourceNotice";
+            this.linkLabelSourceNotice.Size = new Size(436, 34);
+            this.linkLabelSourceNotice.TabIndex = 2;
+            this.linkLabelSourceNotice.UseMnemonic = false;
+            this.linkLabelSourceNotice.Visible = false;
+            // 
             // DataModelEntityMapControl
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
@@ -435,6 +620,7 @@
             this.panelMain.PerformLayout();
             this.panelBlank.ResumeLayout(false);
             this.panelBlank.PerformLayout();
+            this.panelNotices.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
